The text form of a node restraint is misleading. Every restrained degree of freedom is written as "X", whichever axis it belongs to, so a node held only in Y reads "-X----", which looks like an X restraint. Anyone checking supports by eye has to count positions to get it right.

Each restrained degree of freedom should carry its own axis letter, with capitals for translations and lower case for rotations, so a pin reads "XYZ---" and an encastre "XYZxyz". The text must keep its six characters, their order and "-" for free.

ToString builds six characters in the order X, Y, Z, XX, YY, ZZ and writes "X" for each flag that is true and "-" for each that is false. The comment above the return describes exactly that, so the method does what it was written to do. The fault lies in the mark itself: "X" is meant as a tick, but in a type whose members are named after axes it reads as the name of an axis.

The cost is clearest with a partial restraint. With only Y true, the present expression gives "-X----". The only letter in that text is X, while the X flag is false. A node restrained only in ZZ gives "-----X", which again names the wrong axis and says nothing about rotation. An encastre gives "XXXXXX", which is correct by position but gives no help in matching a position to a freedom. The method promises a human readable version of the object, and for these values it sends the reader the wrong way.

I want each position to have its own letter. Capitals X, Y and Z suit the three translations. Repeating the same capitals for the rotations would leave a lone X able to mean either of two freedoms, so I use lower case x, y and z there. The Y-only restraint then gives "-Y----", the ZZ-only one gives "-----z", Pin() gives "XYZ---" and Encastre() gives "XYZxyz". No two freedoms share a mark.

Writing out the member names, with XX, YY and ZZ in full, is the obvious alternative. It matches the code more literally, but entries would then be one or two characters wide, and the text would need separators or padding to stay readable. Listing only the restrained names has a similar drawback and would need a special word for a node with nothing restrained. Keeping six single characters is the smaller change: the length stays, the order stays, and "-" still means free in the same positions. Code that only tests a position for "-" gets the same answer as before.

For the implementation I take the flags from ToArray, which already returns them in the right order, and pair each one with the character at the same index in a constant of six marks. That replaces six near-identical conditionals with one loop and keeps the letters in a single string next to a short explanation of the case rule. The constant has to have as many characters as the array has entries; both are six, and an encastre exercises every one of them. The array is freshly created on each call, so nothing is shared between the two methods.

The visible text does change for almost every restraint, and that is the point of the work. A node with nothing restrained still gives "------", and one restrained only in X still gives "X-----". The main risk is a consumer that compares against the old text or looks for "X" in a given position. GH_NodeRestraint on the Grasshopper side has a Parse method that takes a string, and I still have to check whether it accepts this six-character form. If it does, it needs to understand the new letters as well as the old ones, since users may have typed the old form into their definitions.

The flags themselves are untouched. Pin() and Encastre() pass the same arguments as before, and ToArray returns the same values. The IFC boundary condition is filled from the individual members and not from text, so it is unaffected. The comments do need care: the "XXX---" example becomes false and has to go, and the return descriptions of the two factories are a natural spot to state what each support looks like in text. The note on ToArray can say how its entries line up with the characters.

A test should fix the exact text for Pin(), Encastre() and an unrestrained node, then set each of the six flags alone and check that its own mark appears in its own position with "-" everywhere else. The single-flag cases matter most, because they would catch both a swapped letter and a wrong case. It is also worth asserting that the text always has as many characters as ToArray has entries, with "-" exactly where the entry is false.

@@ -5,6 +5,16 @@
     /// </summary>
     public class StructNodeRestraint
     {
+        /// <summary>
+        /// Marks that ToString writes for restrained degrees of freedom, in the order X, Y, Z, XX, YY, ZZ.
+        /// Upper case stands for a translation along the axis, lower case for a rotation about it.
+        /// </summary>
+        private const string RestrainedMarks = "XYZxyz";
+        /// <summary>
+        /// Mark that ToString writes for a free degree of freedom
+        /// </summary>
+        private const char FreeMark = '-';
+
         /// <summary>
         /// translation in the X direction
         /// </summary>
@@ -53,25 +63,35 @@
         /// <summary>
         /// Generate a pin support
         /// </summary>
-        /// <returns>pin</returns>
+        /// <returns>pin, written as "XYZ---" by ToString</returns>
         public static StructNodeRestraint Pin() { return new StructNodeRestraint(true, true, true, false, false, false); }
         /// <summary>
         /// Generate an encastre support
         /// </summary>
-        /// <returns>encastre</returns>
+        /// <returns>encastre, written as "XYZxyz" by ToString</returns>
         public static StructNodeRestraint Encastre() { return new StructNodeRestraint(true, true, true, true, true, true); }
         /// <summary>
         /// Returns a descriptive string representation of the object. 
         /// </summary>
-        /// <returns>A human redable version of the information stored in the object.</returns>
+        /// <returns>
+        /// A human readable version of the information stored in the object: six characters in the order
+        /// X, Y, Z, XX, YY, ZZ, each either the letter of the restrained axis or "-" for free.
+        /// </returns>
         public override string ToString()
         {
-            // Gives six characters in the order X, Y, Z, XX, YY, ZZ, with "X" for restrained and
-            // "-" for free; for example Pin() gives "XXX---".
-            return (X ? "X" : "-") + (Y ? "X" : "-") + (Z ? "X" : "-") + (XX ? "X" : "-") + (YY ? "X" : "-") + (ZZ ? "X" : "-");
+            // Every degree of freedom has a mark of its own, so that a restraint in Y alone gives
+            // "-Y----" and a restraint about Z alone gives "-----z".
+            bool[] restrained = ToArray();
+            char[] marks = new char[restrained.Length];
+            for (int i = 0; i < restrained.Length; i++)
+            {
+                marks[i] = restrained[i] ? RestrainedMarks[i] : FreeMark;
+            }
+            return new string(marks);
         }
         /// <summary>
         /// The array uses the same six-entry order as ToString and the constructor.
+        /// An entry is false exactly where ToString writes "-".
         /// </summary>
         public bool[] ToArray() { return new bool[] { X, Y, Z, XX, YY, ZZ }; }
     }
